The guarded maths operations for exp, square root and divide use fixed guards. Exp refuses any operand of magnitude 80 or more. Divide refuses when the decades gap is 36 or more. Square root refuses every negative operand, even a tiny one such as -1e-16 that comes only from floating-point rounding of a true zero. Every such refusal ends in the failure path.

Callers should be able to widen or tighten these guards at run time, and read or restore them, with safe validation. The defaults must stay exactly the same so that existing geometry calculations do not change.

Today F2kMathOpExp evaluates Math.Exp only when the magnitude of the double at offset 8 is strictly below 80.0. Anything else goes to F2kMathOpFail. F2kMathOpDivide has the same kind of literal. After the zero-divisor and zero-numerator checks, it stores the quotient only when the magnitude of the difference between the doubles at 32 and 40 is strictly below 36.0. F2kMathOpSqrt accepts an operand only if it is at least 0.0. That rejects NaN, but it also rejects any negative value, however small. All three bounds are baked into the routines, so no caller can change them.

The square root case is the sharpest gap. Geometry code often forms a value such as a difference of squares that is mathematically zero but comes out as a few ulps below zero. A value like -1e-16 currently goes to F2kMathOpFail, and the shell geometry maths code probably treats the ret of 0 as a hard failure. The exp and decades bounds are less pressing, but they are the same kind of thing. They are a policy choice expressed as a literal, and a caller working with unusual scales has no way to adjust them.

I want one small, coherent feature. It holds the three guard values in private static fields, with internal constants for their defaults: 80.0 for exp, 36.0 for decades, and 0.0 for the square root negative tolerance. A setter validates and applies all three together. A getter copies the current values out through pointers, so a caller can save them, change them around a calculation, and put them back. A reset method restores the defaults. The three operations then read the fields instead of the literals.

I keep the defaults equal to the literals and keep the comparison operators unchanged, so nothing moves for callers that never touch the limits. Exp still uses a strict less-than against the exp limit. Divide still uses a strict less-than against the decades limit. In sqrt the existing check for an operand of at least 0.0 stays first and still stores Math.Sqrt(operand). A new second branch accepts an operand of at least minus the tolerance and stores 0.0. With the default tolerance of 0.0 that branch asks whether the operand is at least -0.0. A genuinely negative operand fails that test, and negative zero was already caught by the first branch, because -0.0 equals 0.0 in that comparison. NaN fails both comparisons and still reaches F2kMathOpFail.

I considered letting sqrt store the square root of the absolute value for near-negative operands. Storing 0.0 is more honest. The tolerance exists to absorb rounding noise around zero, and the true answer there is zero. The square root of 1e-16 would be 1e-8, which is not noise at all in a diameter or thickness calculation. Clamping to exactly zero keeps the result consistent with what the caller meant to compute.

I also considered giving each limit its own setter. I prefer a single setter that validates everything first and only then assigns. If one of three arguments is bad, separate setters would leave a caller with a half-applied configuration. The combined setter returns 0 and changes nothing, which matches the ushort 1-or-0 convention the F2kMathOp routines already use. It does not call fatal_error, because a bad configuration request is the caller's choice to handle, and I should not invent an error number for it.

The validation has to keep the guards meaningful. The exp limit must be greater than zero. It must also be no larger than Math.Log(double.MaxValue), which is roughly 709.78. Since the comparison in F2kMathOpExp is strict, every accepted operand then still gives a finite Math.Exp result, so the guard keeps its purpose of never storing an infinity. The decades limit must be greater than zero and not infinite. The tolerance must be at least zero and not infinite. I write each check as a negated greater-than or greater-or-equal, so NaN fails it and is rejected without a separate IsNaN call.

Take an exp operand of 90. With the present lines, fabs(90) < 80.0 is false and the call goes to F2kMathOpFail. With the new lines and the default limit, 90 < 80 is still false, so the result is the same. If a caller first sets the exp limit to 100, then 90 < 100 holds. Offset 24 receives e to the 90th, about 1.22e39, and the routine returns 1. A request to set the limit to 800 is refused with 0, because 800 exceeds Math.Log(double.MaxValue), and the limit stays where it was.

For square root, take an operand of -1e-16. Today it fails. Under the new lines with the default tolerance it still fails, because -1e-16 >= -0.0 is false. After a caller sets a tolerance of 1e-12, the second branch sees -1e-16 >= -1e-12, stores 0.0 at offset 24 and returns 1. An operand of -1e-6 still fails under that tolerance. An operand of 4 still stores 2 through the first branch, whatever the tolerance is.

For divide, the existing comment's example still holds under the defaults. The doubles 5 and -2 give a gap of 7, and 7 is below 36, so the quotient is stored. A gap of 40 still fails by default. With the decades limit raised to 50, a gap of 40 passes and the quotient is stored. The zero-divisor path, which clears the int at offset 0 and falls through to F2kMathOpFail, is untouched. So is the zero-numerator shortcut.

The fields are process-wide statics, like the rest of this partial class's state. A caller that changes them for one calculation should save them with the getter and restore them afterwards, or call the reset. I say so in the comments. The names are prefixed with f2k and F2k so they are unlikely to collide with members in other parts of Module1. The existing callers in the shell geometry maths code keep calling F2kMathOpDivide, F2kMathOpSqrt and F2kMathOpExp with the same signatures and get the same results, because they never alter the limits.

Comments must stay true. The exp comment currently says operands below 80 are evaluated. The sqrt comment says any negative operand fails. The divide comment says the gap must be under 36. Each one needs rewording to name the adjustable limit and its default. The file header describes guarded exp, square root and divide operations, so it gains a sentence saying that these guards can be adjusted and that the defaults are 80, 36 and no tolerance.

A test should first pin down the default behaviour at the boundaries. An exp operand of exactly 80 must fail and 79.9 must succeed. A decades gap of exactly 36 must fail. A sqrt operand of -0.0 must store 0 and return 1. -1e-16 and NaN must fail. Then the test should set new limits and check that the same inputs flip as expected. It should check that a setter call with one invalid argument, such as a NaN tolerance or an exp limit of 800, returns 0 and leaves the values read back through the getter unchanged. Finally, after the reset, the defaults must apply again.

@@ -5,12 +5,24 @@
  * bookkeeping. Several pairs share the same offsets: the pointer-copy helpers move exactly the
  * handles that the matching E2kSet routines later resolve, so a copy followed by a resolve gives
  * the target the source's values. Handled errors and failed guards end in fatal_error or
- * F2kMathOpFail.
+ * F2kMathOpFail. The exp and divide bounds and the square-root tolerance for negative rounding
+ * noise can be adjusted at run time; their defaults are 80, 36 and no tolerance.
  */
 using System;
 
 internal partial class Module1
 {
+    // Guard limits for the F2kMathOp routines. The defaults are the fixed bounds these routines
+    // apply when nobody adjusts them, so existing callers see no change. The values are shared
+    // process-wide; a caller that changes them should save and restore them around its work.
+    internal const double F2kDefaultExpLimit = 80.0;
+    internal const double F2kDefaultDecadesLimit = 36.0;
+    internal const double F2kDefaultSqrtNegTol = 0.0;
+
+    private static double f2kExpLimit = F2kDefaultExpLimit;
+    private static double f2kDecadesLimit = F2kDefaultDecadesLimit;
+    private static double f2kSqrtNegTol = F2kDefaultSqrtNegTol;
+
     internal unsafe static void F23GeometryCylLocPtrs(F23DGeometryShell* cylS, F23DGeometryShell* cylT)
     {
         ushort i = 0;
@@ -147,11 +159,53 @@
         }
     }
 
+    internal static ushort F2kSetMathOpLimits(double expLimit, double decadesLimit, double sqrtNegTol)
+    {
+        // The exp limit must be positive and no larger than the log of the largest double, so
+        // every operand strictly below it still gives a finite Math.Exp. The decades limit must
+        // be positive and finite, and the tolerance finite and not negative. NaN fails each
+        // comparison and is rejected. A rejected call changes none of the three values and
+        // returns 0, so a caller is never left with a partial set.
+        if (!(expLimit > 0.0) || expLimit > Math.Log(double.MaxValue))
+        {
+            return 0;
+        }
+        if (!(decadesLimit > 0.0) || double.IsInfinity(decadesLimit))
+        {
+            return 0;
+        }
+        if (!(sqrtNegTol >= 0.0) || double.IsInfinity(sqrtNegTol))
+        {
+            return 0;
+        }
+        f2kExpLimit = expLimit;
+        f2kDecadesLimit = decadesLimit;
+        f2kSqrtNegTol = sqrtNegTol;
+        return 1;
+    }
+
+    internal unsafe static void F2kGetMathOpLimits(double* expLimit, double* decadesLimit, double* sqrtNegTol)
+    {
+        // Copies out the current guard values so a caller can restore them after a temporary
+        // change through F2kSetMathOpLimits.
+        *expLimit = f2kExpLimit;
+        *decadesLimit = f2kDecadesLimit;
+        *sqrtNegTol = f2kSqrtNegTol;
+    }
+
+    internal static void F2kResetMathOpLimits()
+    {
+        f2kExpLimit = F2kDefaultExpLimit;
+        f2kDecadesLimit = F2kDefaultDecadesLimit;
+        f2kSqrtNegTol = F2kDefaultSqrtNegTol;
+    }
+
     internal unsafe static ushort F2kMathOpExp(F2kMathsData* m)
     {
-        // Only operands with magnitude below 80 are evaluated. For example, 2.0 stores about 7.389
-        // at offset 24 and returns 1, while 90 or -90 goes to F2kMathOpFail.
-        if (fabs(*(double*)((byte*)m + 8)) < 80.0)
+        // Only operands with magnitude below the exp limit (80 by default) are evaluated. For
+        // example, 2.0 stores about 7.389 at offset 24 and returns 1, while 90 or -90 goes to
+        // F2kMathOpFail unless the limit has been raised above 90.
+        if (fabs(*(double*)((byte*)m + 8)) < f2kExpLimit)
         {
             *(double*)((byte*)m + 24) = Math.Exp(*(double*)((byte*)m + 8));
             return 1;
@@ -162,11 +216,18 @@
     internal unsafe static ushort F2kMathOpSqrt(F2kMathsData* m)
     {
         double operand = *(double*)((byte*)m + 8);
-        // Zero is accepted and stores 0. Any negative operand fails, as does NaN, because the
-        // comparison is false for it.
+        // Zero is accepted and stores 0. A negative operand no deeper than the tolerance is taken
+        // as rounding noise around zero and also stores 0; the default tolerance of 0 admits
+        // none. Anything more negative fails, as does NaN, because both comparisons are false
+        // for it.
         if (operand >= 0.0)
         {
             *(double*)((byte*)m + 24) = Math.Sqrt(operand);
+            return 1;
+        }
+        if (operand >= -f2kSqrtNegTol)
+        {
+            *(double*)((byte*)m + 24) = 0.0;
             return 1;
         }
         return F2kMathOpFail(m);
@@ -188,10 +249,11 @@
                 *(double*)((byte*)m + 24) = 0.0;
                 return 1;
             }
-            // The gap between the doubles at 32 and 40 must be under 36 in magnitude. For example,
-            // 5 and -2 give 7, so the quotient is stored; a gap of 40 fails.
+            // The gap between the doubles at 32 and 40 must be under the decades limit (36 by
+            // default) in magnitude. For example, 5 and -2 give 7, so the quotient is stored; a
+            // gap of 40 fails unless the limit has been raised above 40.
             double decades = *(double*)((byte*)m + 32) - *(double*)((byte*)m + 40);
-            if (fabs(decades) < 36.0)
+            if (fabs(decades) < f2kDecadesLimit)
             {
                 *(double*)((byte*)m + 24) = *(double*)((byte*)m + 8) / *(double*)((byte*)m + 16);
                 return 1;
